In the handlers for SfExprOuterJoin, SfForCursorBody, SfForRangeBody, SfIdentifierName, SfIfStatement, SfInlineDeclaration, SfList and SfMaxDataExtensionTime, every forwarding call spells out the full namespace of the general node type inside a doubly parenthesised cast. This noise hides the one thing that matters in each call. For SfForRangeBody and SfIfStatement, the warning that the cast prevents endless recursion is also repeated in several methods and missing from others. Make these calls short and easy to read, and state the recursion rule once for each of the two types. Every call must still reach the same handler.

Each handler in these eight groups does one thing: it takes a dialect node and a context, and it calls the handler for the same phase on a more general node type. The only information in such a call is the target method and the static type of the first argument. Today that type is written with its full namespace, and both the type and the operand have parentheses of their own, so the useful part of the line sits in the middle of the noise.

The amount of repetition is easy to count. The SfExprOuterJoin group has three such calls, and the other seven groups have five each, which makes 38 casts in the same long form. The type names themselves are distinctive: SqlExpr, SqlBaseForBody, SqlForRangeBody, SqlName, SqlIfStatement, SqlStat and SqlCompound. The namespace in front of them tells the reader nothing new on the second occurrence, and even less on the thirty-eighth.

The noise matters most in the SfForRangeBody and SfIfStatement groups. There the handler and its target have the same name and differ only in the parameter type. The cast is therefore the only thing that separates a forwarding call from a call to the same method. A reader should see that type at a glance, and the long form makes this harder.

The comments in those two groups have a related problem. In the SfForRangeBody group, the visit, before-children and enter methods each explain the cast again, while the after-children and exit methods do not. In the SfIfStatement group, the first three methods carry the explanation and the last two do not. The rule applies equally to all five methods of each type, so the uneven comments could suggest that the uncommented calls are less sensitive.

I want to write each cast as the simple type name followed by node, for example (SqlStat)node. This is the same conversion to the same type, so overload resolution gets an argument with the same static type as before. The parentheses around node and around the whole cast have no effect on the meaning in an argument list, so they can go.

The simple names need the general syntax-tree namespace to be in scope and no second type with the same name to compete with them. I expect both to hold, because the delegate code that calls this provider already writes (SqlForRangeBody)node and (SqlIfStatement)node. The other five names are probably just as unambiguous. If one is not, the compiler reports an ambiguity or an unknown name, so the mistake cannot turn into a silent change of behaviour.

The obvious further step is to drop the casts wherever the target has a different name, such as VisitStat or VisitCompound. I decide against it. Without the cast, the static type of the argument becomes SfList or SfMaxDataExtensionTime, and an overload that takes a more specific dialect type would then win if one exists. Whether one exists depends on other parts of the provider, and a readability change should not rest on that question. A short cast costs little and fixes the target exactly.

For the two groups with shared names, calling through base instead of this would also avoid the recursion and would need no cast. However, it would change behaviour. A base call is not virtual, so a derived provider that overrides the SqlForRangeBody overload of VisitForRangeBody would no longer be reached from the SfForRangeBody handler. There is at least one derived provider, the pretty printer, and overriding a general handler is a natural thing for such a class to do. The call through this has to stay.

Take an SfForRangeBody node passed to the SfForRangeBody overload of VisitForRangeBody. Under the present lines the argument has static type SqlForRangeBody, so the call binds to the SqlForRangeBody overload and the node is handled there. Under the new lines the argument is (SqlForRangeBody)node, which has the same static type, so the call binds to the same overload. If the cast were missing, the SfForRangeBody overload would be the better match, and the method would call itself until the stack overflows.

Take an SfList node passed to VisitList as a second example. Today the call is VisitStat with a SqlStat argument, and afterwards it is still VisitStat with a SqlStat argument. The object is the same instance in both cases, so a handler that checks the runtime type still sees an SfList. A null node also behaves as before, because casting null to a reference type gives null in either spelling, and the context object is handed on untouched.

For the comments, I put the rule in the summary of each of the two groups and remove the repeats from the method bodies. The SfForRangeBody summary already says that the cast is essential, but the recursion it prevents is described only inside the method bodies. The summary should name the type, say that the cast selects the base overload, and say what happens without it. The SfIfStatement summary already refers to the range-body handlers, so it only needs one more sentence about its own overload.

The comments in the other groups can stay as they are. The ones on the SfForCursorBody and SfIdentifierName visit handlers say that the cast selects the general type and that the method names differ, and both statements remain true with the shorter spelling. The SfMaxDataExtensionTime comment about widening also still describes the call correctly. Changing them would add nothing to the purpose.

Nothing changes for callers or for derived providers. The method names, parameter types, accessibility and DelegateRequestAttribute values are not part of this work, so existing overrides keep matching and the delegates still reach the same methods. The order of calls does not change either, since each body still consists of exactly one call. The only thing to change beyond the calls themselves is the comments in the two groups with shared names.

A successful build is the first check, since it proves that the simple names resolve. Beyond that, a useful test derives a provider that overrides the general handlers to record which one runs, and then passes one node of each of the eight types through every phase handled here. It should pin down that each handler reaches its general counterpart exactly once with the same node instance and context. The SfForRangeBody and SfIfStatement cases deserve the most attention, because a lost cast there still compiles and fails only when the handler runs.

@@ -28,7 +28,7 @@
 			// An override that does not call base.AfterChildrenExprOuterJoin skips the general
 			// SqlExpr after-children step for this node type. Call base to keep that step and add
 			// to it.
-			this.AfterChildrenExpr(((Miberia.AnsiSql.AST.SqlExpr)(node)), ctx);
+			this.AfterChildrenExpr((SqlExpr)node, ctx);
 		}
 		
 		/// <summary>
@@ -41,7 +41,7 @@
 		{
 			// The argument is only widened to SqlExpr; the node object itself is unchanged. A base
 			// handler that checks its runtime type will still see an SfExprOuterJoin.
-			this.EnterNodeExpr(((Miberia.AnsiSql.AST.SqlExpr)(node)), ctx);
+			this.EnterNodeExpr((SqlExpr)node, ctx);
 		}
 		
 		/// <summary>
@@ -51,7 +51,7 @@
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 277, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeExprOuterJoin(SfExprOuterJoin node, TContext ctx)
 		{
-			this.ExitNodeExpr(((Miberia.AnsiSql.AST.SqlExpr)(node)), ctx);
+			this.ExitNodeExpr((SqlExpr)node, ctx);
 		}
 		
 		/// <summary>
@@ -180,73 +180,67 @@
 			// The explicit cast picks the SqlBaseForBody parameter type. The method name already
 			// differs from this one, so the call reaches the base-for-body handler rather than
 			// this method.
-			this.VisitBaseForBody(((Miberia.AnsiSql.AST.SqlBaseForBody)(node)), ctx);
+			this.VisitBaseForBody((SqlBaseForBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 281, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenForCursorBody(SfForCursorBody node, TContext ctx)
 		{
-			this.BeforeChildrenBaseForBody(((Miberia.AnsiSql.AST.SqlBaseForBody)(node)), ctx);
+			this.BeforeChildrenBaseForBody((SqlBaseForBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 281, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenForCursorBody(SfForCursorBody node, TContext ctx)
 		{
-			this.AfterChildrenBaseForBody(((Miberia.AnsiSql.AST.SqlBaseForBody)(node)), ctx);
+			this.AfterChildrenBaseForBody((SqlBaseForBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 281, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeForCursorBody(SfForCursorBody node, TContext ctx)
 		{
-			this.EnterNodeBaseForBody(((Miberia.AnsiSql.AST.SqlBaseForBody)(node)), ctx);
+			this.EnterNodeBaseForBody((SqlBaseForBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 281, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeForCursorBody(SfForCursorBody node, TContext ctx)
 		{
-			this.ExitNodeBaseForBody(((Miberia.AnsiSql.AST.SqlBaseForBody)(node)), ctx);
+			this.ExitNodeBaseForBody((SqlBaseForBody)node, ctx);
 		}
 		
 		/// <summary>
 		/// SfForRangeBody handlers have the same names as the base handlers they call, so they are
-		/// overloads told apart only by parameter type. That makes the cast in each of these five
-		/// methods essential.
+		/// overloads told apart only by parameter type. The cast to SqlForRangeBody in each of
+		/// these five methods selects the base overload and must be kept. Without it the method
+		/// itself is the better match and calls itself until the stack overflows.
 		/// </summary>
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 282, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 		protected virtual void VisitForRangeBody(SfForRangeBody node, TContext ctx)
 		{
-			// Without the cast to SqlForRangeBody, overload resolution would pick this
-			// SfForRangeBody overload as the better match. VisitForRangeBody would then call
-			// itself until the stack overflows.
-			this.VisitForRangeBody(((Miberia.AnsiSql.AST.SqlForRangeBody)(node)), ctx);
+			this.VisitForRangeBody((SqlForRangeBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 282, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenForRangeBody(SfForRangeBody node, TContext ctx)
 		{
-			// Same rule as the visit handler: the cast selects the SqlForRangeBody overload of
-			// BeforeChildrenForRangeBody instead of recursing into this method.
-			this.BeforeChildrenForRangeBody(((Miberia.AnsiSql.AST.SqlForRangeBody)(node)), ctx);
+			this.BeforeChildrenForRangeBody((SqlForRangeBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 282, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenForRangeBody(SfForRangeBody node, TContext ctx)
 		{
-			this.AfterChildrenForRangeBody(((Miberia.AnsiSql.AST.SqlForRangeBody)(node)), ctx);
+			this.AfterChildrenForRangeBody((SqlForRangeBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 282, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeForRangeBody(SfForRangeBody node, TContext ctx)
 		{
-			// The cast again routes enter handling to the base SqlForRangeBody overload. Any edit
-			// to these calls must keep it, or the method calls itself without end.
-			this.EnterNodeForRangeBody(((Miberia.AnsiSql.AST.SqlForRangeBody)(node)), ctx);
+			this.EnterNodeForRangeBody((SqlForRangeBody)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 282, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeForRangeBody(SfForRangeBody node, TContext ctx)
 		{
-			this.ExitNodeForRangeBody(((Miberia.AnsiSql.AST.SqlForRangeBody)(node)), ctx);
+			this.ExitNodeForRangeBody((SqlForRangeBody)node, ctx);
 		}
 		
 		/// <summary>
@@ -402,70 +396,66 @@
 		{
 			// The cast to SqlName selects the general name handler. The method names differ, so
 			// the call cannot turn back into VisitIdentifierName.
-			this.VisitName(((Miberia.AnsiSql.AST.SqlName)(node)), ctx);
+			this.VisitName((SqlName)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 287, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenIdentifierName(SfIdentifierName node, TContext ctx)
 		{
-			this.BeforeChildrenName(((Miberia.AnsiSql.AST.SqlName)(node)), ctx);
+			this.BeforeChildrenName((SqlName)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 287, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenIdentifierName(SfIdentifierName node, TContext ctx)
 		{
-			this.AfterChildrenName(((Miberia.AnsiSql.AST.SqlName)(node)), ctx);
+			this.AfterChildrenName((SqlName)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 287, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeIdentifierName(SfIdentifierName node, TContext ctx)
 		{
-			this.EnterNodeName(((Miberia.AnsiSql.AST.SqlName)(node)), ctx);
+			this.EnterNodeName((SqlName)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 287, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeIdentifierName(SfIdentifierName node, TContext ctx)
 		{
-			this.ExitNodeName(((Miberia.AnsiSql.AST.SqlName)(node)), ctx);
+			this.ExitNodeName((SqlName)node, ctx);
 		}
 		
 		/// <summary>
 		/// SfIfStatement handlers share their names with the SqlIfStatement handlers they call, as
-		/// the range-body handlers do, so each call depends on its cast.
+		/// the range-body handlers do, so each call depends on its cast. Without the cast to
+		/// SqlIfStatement a call binds to the SfIfStatement overload and recurses with no end.
 		/// </summary>
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 288, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 		protected virtual void VisitIfStatement(SfIfStatement node, TContext ctx)
 		{
-			// Casting to SqlIfStatement makes overload resolution choose the base handler. Without
-			// it the call would bind to this SfIfStatement overload and recurse with no end.
-			this.VisitIfStatement(((Miberia.AnsiSql.AST.SqlIfStatement)(node)), ctx);
+			this.VisitIfStatement((SqlIfStatement)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 288, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenIfStatement(SfIfStatement node, TContext ctx)
 		{
-			// The cast keeps before-children handling on the SqlIfStatement overload rather than
-			// this method.
-			this.BeforeChildrenIfStatement(((Miberia.AnsiSql.AST.SqlIfStatement)(node)), ctx);
+			this.BeforeChildrenIfStatement((SqlIfStatement)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 288, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenIfStatement(SfIfStatement node, TContext ctx)
 		{
-			// The same cast requirement applies to after-children handling of if statements.
-			this.AfterChildrenIfStatement(((Miberia.AnsiSql.AST.SqlIfStatement)(node)), ctx);
+			this.AfterChildrenIfStatement((SqlIfStatement)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 288, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeIfStatement(SfIfStatement node, TContext ctx)
 		{
-			this.EnterNodeIfStatement(((Miberia.AnsiSql.AST.SqlIfStatement)(node)), ctx);
+			this.EnterNodeIfStatement((SqlIfStatement)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 288, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeIfStatement(SfIfStatement node, TContext ctx)
 		{
-			this.ExitNodeIfStatement(((Miberia.AnsiSql.AST.SqlIfStatement)(node)), ctx);
+			this.ExitNodeIfStatement((SqlIfStatement)node, ctx);
 		}
 		
 		/// <summary>
@@ -478,31 +468,31 @@
 		{
 			// Visiting an inline declaration runs only the general statement visit unless this
 			// method is overridden.
-			this.VisitStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.VisitStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 289, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenInlineDeclaration(SfInlineDeclaration node, TContext ctx)
 		{
-			this.BeforeChildrenStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.BeforeChildrenStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 289, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenInlineDeclaration(SfInlineDeclaration node, TContext ctx)
 		{
-			this.AfterChildrenStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.AfterChildrenStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 289, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeInlineDeclaration(SfInlineDeclaration node, TContext ctx)
 		{
-			this.EnterNodeStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.EnterNodeStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 289, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeInlineDeclaration(SfInlineDeclaration node, TContext ctx)
 		{
-			this.ExitNodeStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.ExitNodeStat((SqlStat)node, ctx);
 		}
 		
 		/// <summary>
@@ -513,31 +503,31 @@
 		protected virtual void VisitList(SfList node, TContext ctx)
 		{
 			// Visit for SfList is the SqlStat visit with the argument widened.
-			this.VisitStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.VisitStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 290, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenList(SfList node, TContext ctx)
 		{
-			this.BeforeChildrenStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.BeforeChildrenStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 290, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenList(SfList node, TContext ctx)
 		{
-			this.AfterChildrenStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.AfterChildrenStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 290, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeList(SfList node, TContext ctx)
 		{
-			this.EnterNodeStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.EnterNodeStat((SqlStat)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 290, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeList(SfList node, TContext ctx)
 		{
-			this.ExitNodeStat(((Miberia.AnsiSql.AST.SqlStat)(node)), ctx);
+			this.ExitNodeStat((SqlStat)node, ctx);
 		}
 		
 		/// <summary>
@@ -549,31 +539,31 @@
 		{
 			// The cast to SqlCompound only widens the argument; the compound handler sees the
 			// original SfMaxDataExtensionTime object.
-			this.VisitCompound(((Miberia.AnsiSql.AST.SqlCompound)(node)), ctx);
+			this.VisitCompound((SqlCompound)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 291, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenMaxDataExtensionTime(SfMaxDataExtensionTime node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(((Miberia.AnsiSql.AST.SqlCompound)(node)), ctx);
+			this.BeforeChildrenCompound((SqlCompound)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 291, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenMaxDataExtensionTime(SfMaxDataExtensionTime node, TContext ctx)
 		{
-			this.AfterChildrenCompound(((Miberia.AnsiSql.AST.SqlCompound)(node)), ctx);
+			this.AfterChildrenCompound((SqlCompound)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 291, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeMaxDataExtensionTime(SfMaxDataExtensionTime node, TContext ctx)
 		{
-			this.EnterNodeCompound(((Miberia.AnsiSql.AST.SqlCompound)(node)), ctx);
+			this.EnterNodeCompound((SqlCompound)node, ctx);
 		}
 		
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute((byte)1, 291, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeMaxDataExtensionTime(SfMaxDataExtensionTime node, TContext ctx)
 		{
-			this.ExitNodeCompound(((Miberia.AnsiSql.AST.SqlCompound)(node)), ctx);
+			this.ExitNodeCompound((SqlCompound)node, ctx);
 		}
 		
 		/// <summary>
